The app rebuilds its whole skin every time Windows reports a user preference change. That includes changes to mouse, keyboard, locale or desktop settings, and a single theme switch often fires the event several times. Each rebuild clears HandyControl's shared dictionary cache and reloads every theme file, even when neither the configured colour nor the Windows theme model has changed. This costs work and can make the UI flicker for nothing. The skin should be rebuilt only when the colour or theme model it depends on actually differs from what is already applied.

Today `SystemEvents_UserPreferenceChanged` ends with an unconditional `UpdateSkin(PEConfig.Json.ThemeColor, WindowsTheme.CurrentThemeModel)`. The comment above that call even says it runs on every preference change. `UpdateSkin` clears `HandyControl.Themes.SharedResourceDictionary.SharedDictionaries`, empties the merged dictionaries and loads five dictionaries again. Windows raises `UserPreferenceChanged` for many categories that have nothing to do with the skin, and it commonly raises it more than once for a single change. So the application repeats the most expensive resource operation it has, for no visible reason. The handler also reads `WindowsTheme.CurrentThemeModel` twice, once in the White/Dark condition and once for the rebuild. The two decisions can therefore disagree if the value changes in between.

The skin depends on exactly two inputs: the configured `ThemeColorEnum` and the `WindowsThemeTypeEnum` model. The proper fix is to remember which pair is currently merged and skip the rebuild when the pair about to be applied is the same.

I considered filtering on `e.Category` instead. That is a guess about which category Windows uses for a light/dark switch. The General category also fires for plenty of unrelated settings, so such a filter would still rebuild too often and could miss a real change. Comparing the actual inputs is exact and does not depend on how Windows classifies the notification.

The remembered pair lives in two instance fields on `App`. `UpdateSkin` sets them only after all five dictionaries have been added. If a dictionary fails to load, the old pair stays recorded, and the next preference change tries again. `UpdateSkin` is also public, and the settings page calls it as `((App)Application.Current).UpdateSkin(themeColor, WindowsTheme.CurrentThemeModel)` when the user picks a colour. Recording inside `UpdateSkin` keeps the fields correct for that path too, with no change for the caller.

The starting values matter. `OnStartup` skips `UpdateSkin` when the colour is White and the model is General, leaving whatever App.xaml declares, which is probably exactly that pair. So the fields start as White and General. Every other startup combination goes through `UpdateSkin` and overwrites them. The second-instance path exits before any of this, so it is unaffected.

In the handler, I read the theme model once into a local and use it both for the White/Dark-to-Blue condition and for the final comparison and rebuild. The forced switch to Blue stays as it is: it sets the combo box through the dispatcher, then persists Blue. Setting the combo box probably triggers the settings page's own `UpdateSkin` call, which would record Blue and the current model. In that case the comparison that follows finds nothing new and returns, so the switch no longer rebuilds twice. If the combo box does not rebuild, the recorded colour is still White, the comparison fails and the handler rebuilds once, as before. I also replace the stale "runs on every preference change" comment, because after the change that is no longer true.

Two examples. First, the configured colour is Blue and Windows is in Dark mode, so the last rebuild recorded Blue/Dark, and the user then changes the mouse pointer speed. Today the handler clears the shared cache and reloads all five dictionaries with Blue and Dark. With the new comparison, Blue equals the recorded Blue and Dark equals the recorded Dark, so it returns without touching the resources. Second, from the same state the user switches Windows to light mode and the model becomes General. Blue/General differs from Blue/Dark, so `UpdateSkin(Blue, General)` runs exactly as it does today and records the new pair.

A test should raise the handler twice with unchanged colour and model and check that the merged dictionaries are rebuilt at most once. It should check that a call to `UpdateSkin` from the settings path makes the next unrelated preference event a no-op. It should check that a real model change still rebuilds. It should also cover a White/Dark start, where Blue must still be persisted and the skin must end up on the Blue dictionaries.

@@ -74,6 +74,15 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// The colour and Windows theme model whose dictionaries are currently merged. They start
+        /// as White and General, the pair OnStartup leaves to the dictionaries declared in
+        /// App.xaml, and UpdateSkin records every pair it loads.
+        /// </summary>
+        private ThemeColorEnum _appliedThemeColor = ThemeColorEnum.White;
+        private WindowsThemeTypeEnum _appliedThemeModel = WindowsThemeTypeEnum.General;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -146,9 +155,15 @@
         /// <param name="e"></param>
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
+            // Windows raises this event for many unrelated settings (mouse, keyboard, locale,
+            // desktop and more), often several times for one change. Only the colour setting and
+            // the Windows theme model decide which dictionaries are merged, so the model is read
+            // once here and used for every decision below.
+            var themeModel = WindowsTheme.CurrentThemeModel;
+
             //当前皮肤是white&当前系统使用暗色主题，自动切换皮肤为blue
             if (PEConfig.Json.ThemeColor == ThemeColorEnum.White &&
-                WindowsTheme.CurrentThemeModel == WindowsThemeTypeEnum.Dark)
+                themeModel == WindowsThemeTypeEnum.Dark)
             {
                 // The combo box is a UI control, so the change is marshalled to the dispatcher
                 // thread. Invoke blocks until the selection has been applied, before the
@@ -165,9 +180,15 @@
                 PEConfig.Save();
             }
 
-            // Runs on every preference change, not only theme changes, and reapplies whatever
-            // colour and theme model are current.
-            UpdateSkin(PEConfig.Json.ThemeColor, WindowsTheme.CurrentThemeModel);
+            // Rebuilding the dictionaries clears HandyControl's shared cache and reloads every
+            // theme file, so it is done only when the colour or the theme model differs from the
+            // pair already merged. Other preference changes leave the skin untouched.
+            if (PEConfig.Json.ThemeColor == _appliedThemeColor && themeModel == _appliedThemeModel)
+            {
+                return;
+            }
+
+            UpdateSkin(PEConfig.Json.ThemeColor, themeModel);
         }
 
         /// <summary>
@@ -194,6 +215,11 @@
             // matching XAML file.
             mergedDictionaries.Add(new ResourceDictionary() { Source = new Uri($"Themes/Model/{windowsThemeModel}.xaml", UriKind.Relative) });
             mergedDictionaries.Add(new ResourceDictionary() { Source = new Uri($"Themes/{themeColor}.xaml", UriKind.Relative) });
+
+            // Recorded only after every dictionary has loaded, so the preference-change handler
+            // can tell whether a rebuild is needed; calls from the settings page update it too.
+            _appliedThemeColor = themeColor;
+            _appliedThemeModel = windowsThemeModel;
         }
 
         /// <summary>
